Subscribers can come and go on one thread while another thread notifies about a deletion or an update. If the last handler is removed at the wrong moment, NotifyAboutDeleting, NotifyAboutUpdating and both IsSubscribe properties can fail with a NullReferenceException, although nobody misused the object. Make notifying and asking for subscribers safe against concurrent unsubscription. With no subscribers a notification must remain a silent no-op, and the properties must give the same answers as today. It is acceptable that a handler removed while a notification is already starting still receives that one call; please state this in the documentation.

Both notification methods follow a check-then-act pattern on a shared field. NotifyAboutDeleting asks IsSubscribeOnDelete and, when that is true, invokes m_NotifyObjectHandlerDelegateDelete, which loads the field again. NotifyAboutUpdating does the same with IsSubscribeOnUpdate and m_NotifyObjectHandlerDelegateUpdate. The check says something about the value the field had a moment ago, while the call uses whatever the field has now. The comment in NotifyAboutDeleting already admits that the call can see null, so the weakness is known and simply left open.

The properties have the same flaw in a smaller form. Each getter compares the field with null and then loads it a second time to call GetInvocationList on it. So even a caller who only wants to know whether anybody listens can get a NullReferenceException out of a plain boolean property. A single pass through NotifyAboutDeleting therefore loads the field three times, and the second and third loads each rely on an earlier one still being valid.

Take an object with exactly one delete handler H. Thread A enters NotifyAboutDeleting, and IsSubscribeOnDelete returns true. Thread B now removes H, and because removing the last target from a delegate yields null, the field becomes null. Thread A goes on to invoke the field and throws. With the new lines, thread A copies the field into the local handler first. If the copy happens before B's removal, handler holds H, the test passes and H is called. If it happens after, handler is null and the method returns quietly. No interleaving is left in which the tested value and the invoked value differ.

Delegates are immutable, which is what makes the copy sufficient. Subscribing or unsubscribing never alters an existing delegate; it stores a different one in the field. The local thus remains a valid, complete chain for the whole notification, whatever happens to the field meanwhile. I don't need to hold a lock while handlers run, and I don't want to: a handler is foreign code that may block or wait for another thread which is itself trying to unsubscribe from the same object, and that would trade a rare exception for a deadlock.

Taking a lock only around the copy would also work, but it would make every notification and every property read compete for the object's monitor, which other code may be holding for its own reasons. Marking the two fields volatile is lighter. It makes each read in the source a real single read, and it lets the notifying thread see a recently stored delegate without entering the lock. Volatile alone would not cure anything, since two volatile reads can still return different values; the local copy is the actual fix. The writes still need their own synchronization, because combining delegates is a read followed by a write, and the remarks on the fields record that division of work.

For the properties I reduce the expression to the null comparison. As the existing comment says, a non-null delegate always has at least one target, so the length test can never change the result. With no handlers the getter returns false before and after; with one or two handlers it returns true before and after. Dropping the second half removes the second read together with the array that GetInvocationList allocates on each call. The answer is still only a momentary one, so I put a warning next to it not to use it as a guard for raising the event.

There is one consequence a subscriber can notice. Suppose H1 and H2 are both subscribed and H2 is removed after the notification has taken its copy but before the invocation begins. The present lines would load the field again and call H1 only; the new lines call both. A handler could already be called late if it was removed once the invocation had begun, so subscribers could never rely on silence straight after unsubscribing, but the window becomes slightly wider and deserves to be spelled out in the remarks on both methods.

Signatures stay as they are. That matters for MetaProxy, which overrides NotifyAboutUpdating and calls the base implementation, and for the many classes that derive from NotifyObject. An exception thrown by a handler still leaves the method and stops the remaining handlers, as it does with a direct delegate call today; I leave that alone because it is a separate question.

A test should pin down the simple cases first: no handler means no exception and false from both properties, and a handler that has been added is called once and makes the matching property true. Beyond that, a stress test can have one thread adding and removing a single handler in a loop while another notifies and reads the properties, expecting no exception. It cannot prove the absence of a race, but it should have a fair chance of catching a return to the double read.

@@ -14,12 +14,21 @@
         /// <summary>
         /// Object deltetion delegate
         /// </summary>
-        private selroTo.Api.NotifyObjectHandler m_NotifyObjectHandlerDelegateDelete;
+        /// <remarks>
+        /// Written only by the synchronized accessors of OnDeleted, but read without a lock, hence
+        /// volatile. It can become null at any moment, so code that tests and then uses it has to
+        /// copy it into a local variable first.
+        /// </remarks>
+        private volatile selroTo.Api.NotifyObjectHandler m_NotifyObjectHandlerDelegateDelete;
 
         /// <summary>
         /// Object update delegate
         /// </summary>
-        private selroTo.Api.NotifyObjectHandler m_NotifyObjectHandlerDelegateUpdate;
+        /// <remarks>
+        /// Written only by the synchronized accessors of OnUpdated; the same reading rule applies
+        /// as for the deletion delegate.
+        /// </remarks>
+        private volatile selroTo.Api.NotifyObjectHandler m_NotifyObjectHandlerDelegateUpdate;
 
         /// <summary>
         /// OnDelete event
@@ -50,36 +59,51 @@
         /// </summary>
         public bool IsSubscribeOnDelete
         {
-            // A non-null delegate always has at least one target, so the length check adds nothing
-            // beyond the null check.
-            get { return (m_NotifyObjectHandlerDelegateDelete != null && m_NotifyObjectHandlerDelegateDelete.GetInvocationList().Length > 0); }
+            // A non-null delegate always has at least one target, so a single read of the field
+            // and a null check are enough.
+            // The answer can be outdated as soon as it is returned: do not use it as a guard for
+            // raising the event.
+            get { return m_NotifyObjectHandlerDelegateDelete != null; }
         }
         /// <summary>
         /// Whether event OnUpdate is subscribed by others
         /// </summary>
         public bool IsSubscribeOnUpdate
         {
-            get { return (m_NotifyObjectHandlerDelegateUpdate != null && m_NotifyObjectHandlerDelegateUpdate.GetInvocationList().Length > 0); }
+            // Single read of the field; like IsSubscribeOnDelete, this is no guard for raising
+            // the event.
+            get { return m_NotifyObjectHandlerDelegateUpdate != null; }
         }
 
         /// <summary>
         /// Notify all subscribers about the deletion of the subject object
         /// </summary>
+        /// <remarks>
+        /// Calls the handlers subscribed at the moment the notification starts. A handler that is
+        /// removed on another thread after that moment can still receive this one call.
+        /// </remarks>
         public void NotifyAboutDeleting()
         {
-            // The field is read twice: once here and once on invocation. If a handler is removed
-            // on another thread in between, the call can see null.
-            if (IsSubscribeOnDelete)
-                m_NotifyObjectHandlerDelegateDelete();
+            // Test and invoke the same copy: the field itself can become null in between if the
+            // last handler is removed on another thread.
+            selroTo.Api.NotifyObjectHandler handler = m_NotifyObjectHandlerDelegateDelete;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
         /// Notify all subscribers about the updating of the subject object
         /// </summary>
+        /// <remarks>
+        /// Calls the handlers subscribed at the moment the notification starts. A handler that is
+        /// removed on another thread after that moment can still receive this one call.
+        /// </remarks>
         internal virtual void NotifyAboutUpdating()
         {
-            if (IsSubscribeOnUpdate)
-                m_NotifyObjectHandlerDelegateUpdate();
+            // Test and invoke the same copy, see NotifyAboutDeleting.
+            selroTo.Api.NotifyObjectHandler handler = m_NotifyObjectHandlerDelegateUpdate;
+            if (handler != null)
+                handler();
         }
     }
 }
